The five codes that decide where a record's identifying values are kept are spelled out twice: once where fmk stores the values and again where fmh reads them back. Each place has its own chain of five near-identical branches with literal positions. The two chains must agree exactly, yet nothing ties them together, so a code added or a position corrected in only one of them would silently return blanks or another code's values. Each code and its positions should be stated in one place that both storing and reading follow. Results for every code, and for no match, must stay the same.

The weakness is duplication between two paragraphs that depend on each other. fmk compares the nine-byte field at flx offset 25 with five codes and, on a match, stores values in a slot that belongs to that code. fmh makes the same five comparisons and copies the slot back out to 10894 and 10902. The code-to-slot mapping therefore exists twice, as literals spread over ten branches, and the only thing keeping the halves together is that someone typed the same numbers in both.

The branches differ in very little. In fmk each one moves eight bytes from fls offset 54 to a cell, eight bytes from flr offset 2 to the end of a slot, and the nine-byte flx field to the start of that slot. In fmh each one moves the slot's end to 10894 and its start to 10902. Only the code, the slot start and the cell carry meaning. The positions in the work array also vary, but they are scratch.

The slot end is not an independent number either. For the five codes the pairs are 9631 and 9640, 9665 and 9674, 9648 and 9657, 9614 and 9623, and 9682 and 9691. The end is always the start plus 9, because the nine-byte field comes first. So I need three values per code: the literal, the slot start and the cell. Everything else can be written once.

I keep those three values in a table, __SlotTable, with one row per code, and let SlotForCode return the matching row or null. I prefer rows to three parallel arrays because a row cannot drift out of step with itself: whoever adds a code has to write its slot and cell on the same line. Returning the row also spares both callers an index they would only use to look things up again.

There is a tempting shortcut. The slots are 17 bytes apart from 9614 and the cells eight apart from 10039, so one small ordinal per code would give both. The first code is ordinal 1, the second 3, the third 2, the fourth 0 and the fifth 4. That is compact, but it hides the positions behind arithmetic, and anyone searching for 9665 or 10063 would find no assignment. Explicit numbers suit code that works by fixed offsets.

Another option is to leave the chains alone and only name the positions as constants. That would make the numbers agree, but each code would still be paired with its slot in two places, and pairing a code with the wrong slot in one chain is exactly the mistake I want to rule out. Sharing the lookup removes that possibility; constants alone would not.

The comparison still goes through fsg. Its body passes only a, o, n, lit and litLen on to CompareNumber, so last, lastByte, lead, pre and litHigh have no effect on the result. Today lastByte and litHigh change with the code, for instance 65 and 12865 beside 16690. In the shared lookup I pass 0 for those two, and a comment says why. The code is held as an int in the row and widens to the long that fsg takes without losing anything.

Take an input whose code matches 16946. Today fmk takes its second branch and writes fls offset 54 to 10063, flr offset 2 to 9674 and the flx field to 9665. With the table, the first row fails, the second row matches and holds 9665 and 10063, and the slot end comes out as 9665 plus 9, which is 9674. On the way back, fmh today reads 9674 into 10894 and 9665 into 10902, and the shared code reads the same two places.

Now take a field that matches none of the five. Today both chains fall through: fmk writes no slot, and fmh leaves 10894 and 10902 at the blanks and zeros it set beforehand. With the lookup, SlotForCode returns null and both paragraphs skip their block, so the outcome is identical. The null test matters, because indexing a missing row would turn a quiet non-match into an exception.

Order deserves a moment. The chains test 16690, 16946, 17202, 17458 and then 16691, and the first match wins. The literals differ, so at most one probably matches any given field, but I keep the rows in that order and return on the first hit, which leaves no question about precedence. It also means the fourth row holds the lowest slot, 9614, which looks out of place until one sees that the rows follow test order.

The work array needs some care, since the branches used different parts of it. In fmh I settle on the pair the first and fourth codes already use: 23 for the value read from the slot and 39 for the moved digits, ending at 47, the last index of the 48-byte array. In fmk I use 7 to 15, again what the first and fourth codes use. Each nine-byte field is written before it is read within the same block, so whatever was there before should not show through.

One thing the build has to confirm is that cnvMF88TH accepts an int variable for the slot start, where it has so far been handed a literal. Its offset parameter is probably an int, as the offsets of fry and fsg are, and then nothing more is needed. If it were a narrower type, the literals would have converted silently and the variable would not, so this would surface as a compile error and not as a wrong result.

Some comments have to move with the code. The note on fsg speaks of branches in fmk and fmh and should now point at the table. The scratch array note in fmh speaks of branches too, and the remark about each branch having its own pair of work fields stops being true. The observation that the slots run without gaps up to the flag byte at 9699 is worth keeping, and it belongs beside the table. The comment above the block in fmk lists the same starts and cells in test order and stays correct.

Nothing changes for callers: tests and other code go through Procedure with five records and get an int status back, and neither the signature nor the stored layout moves. A good test would run each of the five codes and check that the nine-byte code and the eight bytes from flr come back in fmh's output block, then run an unknown code and expect blanks and zeros there. Running two different codes in turn and then checking that the first code's slot still holds its values is worth adding, since it would show at once if their two rows ever shared a slot. That block sits in private storage, so such a test probably needs some way to read it.

@@ -27,6 +27,20 @@
   /// run from 256 to 511. A nonzero entry marks the byte as failing the test.
   /// </summary>
   private static byte[] __ClsTestTable = CobolStorage.ClassTestTable();
+  /// <summary>
+  /// One row per code, in test order: the literal compared with flx offset 25, the start of the
+  /// 17-byte slot in fla, and the start of the eight-byte cell for fls offset 54. The five slots
+  /// cover 9614 to 9698 without gaps and end just before the flag byte at 9699. fmk files values
+  /// by these rows and fmh reads them back by the same rows.
+  /// </summary>
+  private static int[][] __SlotTable =
+  {
+    new int[] { 16690, 9631, 10047 },
+    new int[] { 16946, 9665, 10063 },
+    new int[] { 17202, 9648, 10055 },
+    new int[] { 17458, 9614, 10039 },
+    new int[] { 16691, 9682, 10071 }
+  };
   /// <summary>
   /// ASCII yields one byte per character, so a position in this array equals the character position
   /// in the literal.
@@ -239,11 +253,24 @@
   /// </summary>
   private int fss(byte[] a, int o, int last, int signLast) => (int)CobolStorage.Number(a, o, last - o + 1);
   /// <summary>
-  /// Compares the n bytes at o with lit of length litLen, and callers treat 0 as a match. In fmk
-  /// and fmh, o is flx offset 25 and n is 9, so every branch tests the same nine-byte field against
-  /// a different literal.
+  /// Compares the n bytes at o with lit of length litLen, and callers treat 0 as a match. In
+  /// SlotForCode, o is flx offset 25 and n is 9, so every row of __SlotTable tests the same
+  /// nine-byte field against a different literal.
   /// </summary>
   private int fsg(byte[] a, int last, int lastByte, int o, int lead, int pre, long lit, int litLen, int n, long litHigh) => CobolStorage.CompareNumber(a, o, n, lit, litLen);
+  /// <summary>
+  /// Returns the first __SlotTable row whose code matches the field at flx offset 25, or null when
+  /// none does. lastByte and litHigh are passed as 0 because fsg does not read them.
+  /// </summary>
+  private int[] SlotForCode()
+  {
+    foreach (int[] row in __SlotTable)
+    {
+      if (this.fsg(this.flx.Block, this.flx.Offset + 33, 0, this.flx.Offset + 25, 7, this.flx.Offset + 32, row[0], 2, 9, 0L) == 0)
+        return row;
+    }
+    return null;
+  }
   /// <summary>
   /// Like fsg, except that the compared field starts at o2.
   /// </summary>
@@ -324,7 +351,7 @@
   {
     byte[] data = this.fla;
     int saved;
-    // Scratch array, zero-filled by new on every call. The branches below use work 7, 23 and 39 as
+    // Scratch array, zero-filled by new on every call. The code below uses work 7, 23 and 39 as
     // nine-byte fields, and none of them reaches past index 47.
     byte[] work = new byte[48];
     // Resets fmh's output block, the contiguous 131 bytes from 10856 to 10986, to zeros and spaces
@@ -351,49 +378,20 @@
     // Eight bytes from fls offset 54 go to 10886; fmk stores the same eight bytes in one of its
     // cells at 10039 to 10071.
     this.fry(data, 10886, this.fls.Block, this.fls.Offset + 54, 8u);
-    // The first matching code wins. Each branch reads the 17-byte slot that fmk filled under the
+    // The first matching code wins. Its row gives the 17-byte slot that fmk filled under the
     // same code: the eight-byte value at the slot end goes to 10894, and the nine-byte value at
     // the slot start goes through work into 10902. With no match, 10894 and 10902 keep the blanks
-    // and zeros set above. For example, the first code reads 9640 and 9631, which fmk wrote in its
-    // first branch.
-    if (this.fsg(this.flx.Block, this.flx.Offset + 33, 65, this.flx.Offset + 25, 7, this.flx.Offset + 32, 16690L, 2, 9, 12865L) == 0)
-    {
-      this.fry(data, 10894, data, 9640, 8u);
-      cnv88.cnvMF88TH(work, 23, 9, 1, data, 9631, 9, 3);
+    // and zeros set above. For example, the first code reads 9640 and 9631, which fmk wrote from
+    // the same row.
+    int[] slot = this.SlotForCode();
+    if (slot != null)
+    {
+      this.fry(data, 10894, data, slot[1] + 9, 8u);
+      cnv88.cnvMF88TH(work, 23, 9, 1, data, slot[1], 9, 3);
       // The source, work 23 to 31, and the destination ending at 47 both stay inside the 48-byte
-      // array; each branch uses its own pair of work fields, such as 7 into 23 or 39 into 7.
+      // array.
       this.fsh(work, 39, work, 23, 9u, 39, 8, 47);
       cnv88.cnvMF88TH(data, 10902, 9, 1, work, 39, 9, 2);
-    }
-    else if (this.fsg(this.flx.Block, this.flx.Offset + 33, 66, this.flx.Offset + 25, 7, this.flx.Offset + 32, 16946L, 2, 9, 12866L) == 0)
-    {
-      this.fry(data, 10894, data, 9674, 8u);
-      cnv88.cnvMF88TH(work, 7, 9, 1, data, 9665, 9, 3);
-      this.fsh(work, 23, work, 7, 9u, 23, 8, 31);
-      cnv88.cnvMF88TH(data, 10902, 9, 1, work, 23, 9, 2);
-    }
-    else if (this.fsg(this.flx.Block, this.flx.Offset + 33, 67, this.flx.Offset + 25, 7, this.flx.Offset + 32, 17202L, 2, 9, 12867L) == 0)
-    {
-      this.fry(data, 10894, data, 9657, 8u);
-      cnv88.cnvMF88TH(work, 39, 9, 1, data, 9648, 9, 3);
-      this.fsh(work, 7, work, 39, 9u, 7, 8, 15);
-      cnv88.cnvMF88TH(data, 10902, 9, 1, work, 7, 9, 2);
-    }
-    else if (this.fsg(this.flx.Block, this.flx.Offset + 33, 68, this.flx.Offset + 25, 7, this.flx.Offset + 32, 17458L, 2, 9, 12868L) == 0)
-    {
-      // The fourth code reads the slot at 9614, the lowest of the five, even though that code is
-      // tested fourth.
-      this.fry(data, 10894, data, 9623, 8u);
-      cnv88.cnvMF88TH(work, 23, 9, 1, data, 9614, 9, 3);
-      this.fsh(work, 39, work, 23, 9u, 39, 8, 47);
-      cnv88.cnvMF88TH(data, 10902, 9, 1, work, 39, 9, 2);
-    }
-    else if (this.fsg(this.flx.Block, this.flx.Offset + 33, 65, this.flx.Offset + 25, 7, this.flx.Offset + 32, 16691L, 2, 9, 13121L) == 0)
-    {
-      this.fry(data, 10894, data, 9691, 8u);
-      cnv88.cnvMF88TH(work, 7, 9, 1, data, 9682, 9, 3);
-      this.fsh(work, 23, work, 7, 9u, 23, 8, 31);
-      cnv88.cnvMF88TH(data, 10902, 9, 1, work, 23, 9, 2);
     }
     // foy runs with __VPA0372ADBC at -1, and that field is restored before fmh ends; __SSS is then
     // set to 0 whatever foy left in it.
@@ -623,44 +621,15 @@
     // at fls offset 54 go to a separate cell at 10047, 10063, 10055, 10039 or 10071. Slots start
     // at 9631, 9665, 9648, 9614 and 9682 for the five codes in test order. The slots of other
     // codes keep whatever earlier calls on this thread put there.
-    if (this.fsg(this.flx.Block, this.flx.Offset + 33, 65, this.flx.Offset + 25, 7, this.flx.Offset + 32, 16690L, 2, 9, 12865L) == 0)
-    {
-      this.fry(data, 10047, this.fls.Block, this.fls.Offset + 54, 8u);
-      this.fry(data, 9640, this.flr.Block, this.flr.Offset + 2, 8u);
+    int[] slot = this.SlotForCode();
+    if (slot != null)
+    {
+      this.fry(data, slot[2], this.fls.Block, this.fls.Offset + 54, 8u);
+      this.fry(data, slot[1] + 9, this.flr.Block, this.flr.Offset + 2, 8u);
       // frz takes the nine-byte field at flx offset 25 into work 7 to 15, and cnvMF88TH carries it
-      // into 9631, the start of the slot whose end, 9640, was just filled.
+      // into the start of the slot whose last eight bytes were just filled.
       this.frz(work, 7, this.flx.Block, this.flx.Offset + 25, 9u, 15, 7, 8);
-      cnv88.cnvMF88TH(data, 9631, 9, 1, work, 7, 9, 2);
-    }
-    else if (this.fsg(this.flx.Block, this.flx.Offset + 33, 66, this.flx.Offset + 25, 7, this.flx.Offset + 32, 16946L, 2, 9, 12866L) == 0)
-    {
-      this.fry(data, 10063, this.fls.Block, this.fls.Offset + 54, 8u);
-      this.fry(data, 9674, this.flr.Block, this.flr.Offset + 2, 8u);
-      this.frz(work, 23, this.flx.Block, this.flx.Offset + 25, 9u, 31, 23, 8);
-      cnv88.cnvMF88TH(data, 9665, 9, 1, work, 23, 9, 2);
-    }
-    else if (this.fsg(this.flx.Block, this.flx.Offset + 33, 67, this.flx.Offset + 25, 7, this.flx.Offset + 32, 17202L, 2, 9, 12867L) == 0)
-    {
-      this.fry(data, 10055, this.fls.Block, this.fls.Offset + 54, 8u);
-      this.fry(data, 9657, this.flr.Block, this.flr.Offset + 2, 8u);
-      this.frz(work, 39, this.flx.Block, this.flx.Offset + 25, 9u, 47, 39, 8);
-      cnv88.cnvMF88TH(data, 9648, 9, 1, work, 39, 9, 2);
-    }
-    else if (this.fsg(this.flx.Block, this.flx.Offset + 33, 68, this.flx.Offset + 25, 7, this.flx.Offset + 32, 17458L, 2, 9, 12868L) == 0)
-    {
-      // The fourth code's slot, 9614 to 9630, is the lowest, and 9682 to 9698 ends just before the
-      // flag byte at 9699. The five slots and that flag therefore cover 9614 to 9699 without gaps.
-      this.fry(data, 10039, this.fls.Block, this.fls.Offset + 54, 8u);
-      this.fry(data, 9623, this.flr.Block, this.flr.Offset + 2, 8u);
-      this.frz(work, 7, this.flx.Block, this.flx.Offset + 25, 9u, 15, 7, 8);
-      cnv88.cnvMF88TH(data, 9614, 9, 1, work, 7, 9, 2);
-    }
-    else if (this.fsg(this.flx.Block, this.flx.Offset + 33, 65, this.flx.Offset + 25, 7, this.flx.Offset + 32, 16691L, 2, 9, 13121L) == 0)
-    {
-      this.fry(data, 10071, this.fls.Block, this.fls.Offset + 54, 8u);
-      this.fry(data, 9691, this.flr.Block, this.flr.Offset + 2, 8u);
-      this.frz(work, 23, this.flx.Block, this.flx.Offset + 25, 9u, 31, 23, 8);
-      cnv88.cnvMF88TH(data, 9682, 9, 1, work, 23, 9, 2);
+      cnv88.cnvMF88TH(data, slot[1], 9, 1, work, 7, 9, 2);
     }
     // foi runs guarded by __VPA0352C15C, after every slot and flag above has been filled.
     saved = this.__VPA0352C15C;
